Fill colours are usually written down as web-style hex such as "#FF8000", but assigning such a string to Color or PatternColor on the wrapped Interior just hands the text to Excel, which expects a number with red in the lowest byte. Callers have to convert by hand, and it is easy to swap red and blue.

Both properties should accept a "#RRGGBB" string, with digits in either case, and apply the colour it names. Any other value, including a malformed hex string, must reach Excel exactly as it does today. Reading either property still gives what Excel reports, not the hex text.

The Color and PatternColor setters are pure pass-throughs today. Each assigns (object)value to the wrapped Interior inside its retry loop, and the comment beside the Color assignment says so outright: the cast is an identity cast and the value goes across as given. Because both properties are typed object, the compiler accepts a string as readily as an int, and nothing on this side of the COM boundary looks at what it was handed.

That is fine for numbers already in Excel's layout, but it leaves the commonest written form of a colour unusable. Excel's colour number keeps red in the lowest byte, green in the next and blue in the third, while "#RRGGBB" reads with red first. Someone who retypes the hex digits as a numeric literal therefore gets a legal value for the wrong colour: 0xFF0000, meant as red, is 16711680, which Excel paints blue. No exception points at the mistake, which is what makes it worth taking off the caller's hands.

Take "#FF8000" as the first example. Under the present lines the seven-character string itself is assigned to the wrapped object, which probably refuses it with a COMException. With the new lines the string is parsed to red 255, green 128 and blue 0, and the assigned value is 255 + 128 * 256, that is 33023. "#ff8000" gives the same number, since hex parsing ignores case. Pure blue, "#0000FF", becomes 16711680, so the two outer bytes do swap places.

The second example is a value that works already. If a caller assigns the int 255 to Color, the wrapped object receives 255 now and must still receive 255 afterwards. The conversion starts by asking whether the value is a string, and for anything else it returns the very same reference. Doubles, enum values and null all take that path, so existing numeric assignments see no difference.

Strings need more care, because a string that is not a hex colour might mean something to Excel, which could perhaps coerce "255" to a number. I therefore recognise only one exact shape: length seven, a leading '#', and six characters that parse as hex. "255", "FF8000" without the mark and "#F80" all fail the length test, and "#GGGGGG" passes it but fails the parse. Each of these is forwarded untouched. I prefer that to throwing an ArgumentException of my own, since the summary on Color promises that unusable values are rejected by the wrapped object and not by this code, and callers may already handle the exception it raises.

I could add a separate method that takes hex text and leave the setters alone, but this class exists to stand in for an Interior, and callers probably hold it through that interface, where an extra method would be out of reach. Accepting the string in the setters works through the interface as it is. The cost is that the same assignment on an unwrapped Interior does not behave this way, so the comments have to say plainly that the wrapper does the conversion. Accepting a Color structure from System.Drawing is another possibility, but it may need an assembly reference the project lacks, and it does not help someone who starts from text.

For the parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style admits neither surrounding spaces nor a sign, so "# FF800" is not quietly taken for a colour, and the Try form avoids raising and catching an exception for text that is merely not hex. It needs the System.Globalization import. Six hex digits cannot exceed 0xFFFFFF, so overflow and negative results do not arise.

The conversion sits right at the assignment, inside the try. It is a pure function of the value, so repeating it on a later attempt yields the same number and costs next to nothing compared with the 50 ms sleeps the header comment describes. Having one shared private helper keeps the byte order written down in a single place, instead of once in each of the two setters, where the copies could drift apart.

Getters stay out of this. Color returns whatever Resolve yields, so after assigning "#FF8000" a caller reads Excel's number and not the text. Turning reads into strings would break anyone who treats the result as a number. What does have to change alongside the setters is the wording: the header says all the setters forward the value as given, and the remark at the Color assignment says the same, so both become untrue unless they mention the exception. The summaries on the two properties should describe the accepted form too.

A test can put a stub Interior behind WrappedObject and record what arrives. It should pin 33023 for "#FF8000" on both properties, the same result for lower-case digits, and 16711680 for "#0000FF" to catch a swapped byte order. It should also check that 255, null, "255", "#F80" and "#GGGGGG" reach the stub unchanged.

@@ -4,13 +4,15 @@
  * original. It follows the same arrangement as the chart fill wrapper. One field holds the wrapped
  * object and is set through the inherited WrappedObject property. Equals and GetHashCode defer to
  * that object, and every property getter passes its result through the base class's Resolve. Most
- * properties here are object-typed and read-write. Their setters forward the value as given,
+ * properties here are object-typed and read-write. Their setters forward the value as given, except
+ * that Color and PatternColor first turn a "#RRGGBB" string into Excel's colour number. Writes run
  * inside the same ten-attempt loop with 50 ms sleeps, and any other exception leaves on the first
  * failure.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -49,6 +51,37 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts a "#RRGGBB" string to the number Excel uses for that colour. Every other value,
+        /// including a string that does not have exactly this form, is returned unchanged so that
+        /// the wrapped object decides what to do with it.
+        /// </summary>
+        private static object ToExcelColor(object value)
+        {
+            string text = value as string;
+            if (text == null || text.Length != 7 || text[0] != '#')
+                return value;
+
+            // AllowHexSpecifier accepts digits in either case but no sign and no white space.
+            int rgb;
+            if (!int.TryParse(
+                text.Substring(1),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out rgb))
+            {
+                return value;
+            }
+
+            // The string has red in its highest byte, whereas Excel expects red in the lowest byte
+            // and blue in the third, so the two outer bytes trade places.
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            return red | (green << 8) | (blue << 16);
+        }
+
         #region Interior Members
 
         /// <summary>
@@ -145,8 +178,9 @@
 
         /// <summary>
         /// Color is typed object, so the getter returns whatever Resolve yields and the setter
-        /// accepts any value. Values the wrapped object cannot use are rejected by that object, not
-        /// by this code.
+        /// accepts any value. A "#RRGGBB" string is converted to Excel's colour number before it is
+        /// written, and a later read returns what Excel reports, not the string. Values the wrapped
+        /// object cannot use are rejected by that object, not by this code.
         /// </summary>
         public object Color
         {
@@ -182,9 +216,9 @@
                 {
                     try
                     {
-                        // The object cast is an identity cast. The value is passed to the wrapped
-                        // object as given, without going through Unwrap.
-                        wrappedObject.Color = (object)value;
+                        // Only a "#RRGGBB" string is converted. Any other value is passed to the
+                        // wrapped object as given, without going through Unwrap.
+                        wrappedObject.Color = ToExcelColor(value);
                         // Leaves the loop after the first assignment that does not throw. Without
                         // this return, the while (true) loop would repeat the write.
                         return;
@@ -369,7 +403,8 @@
         }
 
         /// <summary>
-        /// The pattern colour follows the same get/set retry rules as Color.
+        /// The pattern colour follows the same get/set retry rules as Color, and its setter accepts
+        /// a "#RRGGBB" string in the same way.
         /// </summary>
         public object PatternColor
         {
@@ -403,7 +438,7 @@
                 {
                     try
                     {
-                        wrappedObject.PatternColor = (object)value;
+                        wrappedObject.PatternColor = ToExcelColor(value);
                         return;
                     }
                     catch (COMException e)
